A book card can end up with the wrong cover, or fetch its cover more often than needed. If a card is hidden and shown again while its cover is still downloading, a second download starts and a second loading icon lands on top of the first. If a card is given a different book, it keeps the former book's cover, and an answer still on its way for the former book is accepted too. A card should only ever show its current book's cover, load the new one straight away if it is already showing, have one download running per book, and ignore answers that arrive after it is gone.

The cover load rests on a single question: does the cover image have a sprite? OnEnable asks it before running the stored load, and SetCover asks it again before creating the loading icon and calling the server. That separates "has a cover" from "has no cover", but there is a third state, "a download is under way", and the card has no notion of it. While the answer is pending the sprite is still null, so the card looks exactly as if nothing had been started.

The simplest way to hit this is to hide a card and show it again before its cover arrives. Take a card for book 7 that is enabled, disabled and enabled again while the server is still working. Under the present lines the sprite is null both times, so SetCover runs twice, GetBookCover is called twice with id 7, and two loading icons are parented to the cover. Each answer removes only the icon its own lambda captured, so the second icon can still be spinning over a cover that is already there. The comment in OnEnable promises that re-enabling does not download again, but that holds only once a cover has arrived.

The second gap is in SetBookInfo. It replaces the book, the title and the stored load, but leaves the image alone. Suppose a card shows the cover of book 7 and is then given book 9. The title changes, the sprite is not null, and so neither OnEnable nor SetCover ever fetches the cover for 9. The card keeps 7's picture under 9's title for as long as it lives.

A variant of this is a race. If the card gets book 9 while 7 is still downloading, the callback for 7 eventually runs OnBookCoverResponse, which sets whatever sprite it receives without asking which book it was for. Once that sprite is in place, the null check blocks the load for 9. If both downloads happen to run, the last answer wins, and that need not be the right one.

What is missing is some memory of the current download, so I keep two small pieces of state: the loading icon of the running download, and a number that identifies the latest request. The icon already exists exactly as long as the download should, so a non-null reference serves as the "under way" flag without a separate boolean that could drift from it. SetCover then starts only when there is neither a sprite nor an icon.

The number answers the other question, whether an answer is still wanted. Each download takes the next value and its callbacks carry it; dropping a cover also moves the counter on. With book 7 loading as request 1, giving an active card book 9 raises the counter to 2 when the old cover is dropped and to 3 when the new download starts. The answer carrying 1 does not match 3 and is ignored, while the answer carrying 3 is applied. I considered comparing book ids in the callback instead, but going from 7 to 9 and back to 7 would let the first answer for 7 pass as if it belonged to the newest request. That might be harmless for the picture, but it would end the loading state of a download that is still running.

Ids are the right thing for deciding whether SetBookInfo really brings another book. Callers may pass a fresh BookInfo for the same book just to update the two button flags, and throwing away a good cover for that would cause flicker and a needless download. I compare the ids with object.Equals, which does not depend on the type of Id. With the same id, a finished cover stays and a running download is left to finish.

When the book does change, clearing the image is not enough on its own. A card that is already active will not get another OnEnable, so it would sit blank until somebody toggled it. In that case SetBookInfo runs the new load at once if the card is active and enabled. If it is inactive, the cleared sprite lets the next OnEnable do it. The very first SetBookInfo keeps its present timing: there is no earlier book, so the load is only stored. The factory for these cards probably relies on that, and nothing about the problem asks for a change there.

A destroyed card is the last place where an answer can come too late. The selection screen probably replaces its cards when the list of books changes, and a download can outlive the card that started it. Today the callback would still touch the cover image, which Unity treats as destroyed by then. Moving the counter on in OnDestroy makes that answer stale by the same comparison, so the callback needs no extra check of its own.

The order inside SetCover matters. The icon and the number have to be stored before GetBookCover is called, because the server may hold the cover already and answer within the call. With the state set first, such an answer matches, removes the icon and sets the sprite. Set afterwards, it would leave a reference behind and the card would believe it is loading forever.

Failed downloads keep their behaviour. The error path still passes null, the icon is removed, and since both the sprite and the icon reference are then null, a later OnEnable tries again. Dropping a cover passes null to the same SetSprite, which probably also takes care of how an empty cover looks; that it really leaves the sprite null is worth confirming, since the reload depends on it. I do not destroy the sprite of an ignored answer, because the server side may well be keeping it for reuse.

Tests should use a fake IServerAPI that holds its callbacks. They should pin down that disabling and enabling mid-download gives one request and one icon, that switching from 7 to 9 on an active card requests 9 immediately and ignores a late answer for 7, and that setting the same id again requests nothing. An error followed by a re-enable should give a second request, and an answer after destruction should do nothing.

@@ -2,7 +2,9 @@
  * Shows one book as a selectable card: title, cover, lix number and a panel with a read/restart
  * button and a continue button. SetBookInfo fills the texts and button states and stores a
  * deferred cover load. OnEnable runs that load when no cover is set, and the injected server
- * downloads the cover while a loading icon sits on it. Hover and ShowButtons share one animation
+ * downloads the cover while a loading icon sits on it. Only one download runs per book; a card that
+ * gets another book drops the former cover and ignores late answers. Hover and ShowButtons share
+ * one animation
  * path that enlarges the cover and shifts its shadow, and while the button panel is open the cover
  * stays enlarged.
  */
@@ -56,9 +58,20 @@
         public Button.ButtonClickedEvent onContinueClicked = new Button.ButtonClickedEvent();
 
         /// <summary>
-        /// Deferred cover load built by SetBookInfo and run from OnEnable.
+        /// Deferred cover load built by SetBookInfo and run from OnEnable, or at once when a card
+        /// that is already showing gets another book.
         /// </summary>
         private Action setImage = null;
+
+        /// <summary>
+        /// Loading icon of the cover download under way, null while there is none.
+        /// </summary>
+        private GameObject coverLoading = null;
+
+        /// <summary>
+        /// Number of the latest cover request. Answers that carry an older number are ignored.
+        /// </summary>
+        private int coverRequest = 0;
 
         private BookInfo book = null;
 
@@ -92,11 +105,17 @@
         private void OnEnable()
         {
             // Skipped before SetBookInfo and once a cover exists, so re-enabling a card does not
-            // download its cover again.
+            // download its cover again. SetCover itself holds back while a download is under way.
             if (this.setImage != null && this.textureCover.sprite == null)
             {
                 this.setImage();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // A cover that arrives from now on has no image left to go to.
+            this.coverRequest++;
         }
 
         public void Reset()
@@ -113,12 +132,26 @@
 
         public void SetBookInfo(BookInfo book, bool canRestart, bool canContinue)
         {
+            // Compares ids, so that new button states for the same book leave its cover alone.
+            bool isOtherBook = this.book != null && !object.Equals(this.book.Id, book.Id);
+
             this.book = book;
 
             this.labelStoryName.text = book.Metadata.Title;
 
-            // Captures this book; the lambda is only stored here, not run.
+            // Captures this book; for the first book the lambda is only stored here, not run.
             this.setImage = () => this.SetCover(book);
+
+            if (isOtherBook)
+            {
+                this.ClearCover();
+
+                // OnEnable does not run again for a card that is already showing.
+                if (this.isActiveAndEnabled)
+                {
+                    this.setImage();
+                }
+            }
 
             this.lixNumber.text = LanguageManager.Instance.GetTextValueFormatted
                 (
@@ -209,23 +242,54 @@
 
         private void SetCover(BookInfo book)
         {
-            if (this.textureCover.sprite == null)
+            if (this.textureCover.sprite == null && this.coverLoading == null)
             {
                 var loading = AnimationUtils.CreateAnimatedLoadingIcon();
                 loading.transform.SetParent(this.textureCover.transform, false);
+
+                // Both are set before the call, because the server may answer within it.
+                this.coverLoading = loading.gameObject;
+                int request = ++this.coverRequest;
 
                 // Success and error both end in OnBookCoverResponse; the error path passes null so
                 // the loading icon is removed even when the download fails.
                 Server.GetBookCover(book.Id,
-                    (Sprite r, HttpStatusCode s) => this.OnBookCoverResponse(r, loading.gameObject),
-                    (RequestError e, HttpStatusCode s) => this.OnBookCoverResponse(null, loading.gameObject));
-            }
-        }
-
-        private void OnBookCoverResponse(Sprite response, GameObject loadingAnimation)
-        {
-            Destroy(loadingAnimation);
+                    (Sprite r, HttpStatusCode s) => this.OnBookCoverResponse(r, request),
+                    (RequestError e, HttpStatusCode s) => this.OnBookCoverResponse(null, request));
+            }
+        }
+
+        private void OnBookCoverResponse(Sprite response, int request)
+        {
+            // The card got another book or was destroyed since this download started.
+            if (request != this.coverRequest)
+            {
+                return;
+            }
+
+            this.RemoveLoadingIcon();
             this.textureCover.SetSprite(response);
+        }
+
+        /// <summary>
+        /// Empties the cover and gives up on a download under way, so a new one can start.
+        /// </summary>
+        private void ClearCover()
+        {
+            this.coverRequest++;
+            this.RemoveLoadingIcon();
+            this.textureCover.SetSprite((Sprite)null);
+        }
+
+        private void RemoveLoadingIcon()
+        {
+            if (this.coverLoading != null)
+            {
+                Destroy(this.coverLoading);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+            this.coverLoading = null;
         }
 
         private void SetButtonText(Button button, string key)
